The SPI settings are read only when the interface is enabled, so a change made while it is enabled silently does nothing until the next Disable and Enable. Today the class offers no way to notice this: reading a setting back gives the new value, although the kit was started with the old one.

Code holding an SPI interface should be able to ask which settings were last sent to the kit, and whether any current setting differs from them and so needs a restart. What is sent on enable, and the returned codes, must stay as they are.

The header comment states the rule that causes the trouble: the SPI settings are read only when Enable calls EnableInterface, and changing them while enabled has no effect until the next Disable and Enable. EnableInterface bears this out. It reads BufferSize, CharLength, Mode, ForceSync and IsTimeStampEnabled while building the enable_spi call, and then returns the code. Nothing in that method keeps the values it has just passed.

The consequence is that the object has only one answer for each setting, and after a change during a session it is the wrong one for anybody asking about the kit. CharLength read back gives what has been asked for, not what was sent. The difference matters in practice, because someone interpreting received bytes probably wants the character length that was sent, while a settings view wants the requested one. Both are reasonable questions, and only the second can be answered today.

Take a session enabled with BufferSize 2048, CharLength EightBits, Mode RisingEdgeRead_SCKLow, and both flags false. The call receives 2048, 8, 0, false, false. If BufferSize then becomes 4096, the property reads 4096, the kit has still been given 2048, and no member reports the mismatch. With the new lines, ActiveBufferSize stays at 2048 and HasPendingSettings returns true, so the caller knows a restart is due.

If the same caller sets BufferSize back to 2048 before restarting, HasPendingSettings returns false again. That is why I compare values rather than set a dirty mark in the property setters. A mark would stay set after a round trip, or would need extra logic to clear it, and it would ask for a restart that changes nothing. Comparing also leaves the existing settings as the plain properties they are, with no new side effect on assignment.

The more ambitious alternative is to apply a change at once by calling disable_spi and enable_spi from a setter. I reject it. The device handle reaches this class only as an argument to the hooks, so a setter would need a stored handle, and it would restart the interface behind the base class. It could also interrupt a transfer, and changing three settings in a row would cause three restarts. Reporting the state leaves the timing of the restart with the caller, who can choose a quiet moment.

I want the record to match the call by construction. EnableInterface therefore copies the five requested values into the Active properties first and passes those copies to enable_spi. The arguments keep their order and their byte conversions, so the native function receives the same values as before. Reading each request once also means that the record and the argument cannot come from two different reads of a setting.

HasActiveSettings answers whether the record means anything. Before the first Enable the Active properties hold only the default values of their types, which nobody has chosen and nobody has sent. Without this flag a fresh object could look as if it had pending changes, merely because its requests differ from those defaults. HasPendingSettings therefore tests the flag first and is false until something has been sent. I make the flag readable too, since a caller using ActiveCharLength needs the same check.

Return codes need some care. The hooks here hand the native code back without interpreting it, and these lines do not say which value means success. I keep to that and do not add a guess. The flag is set once enable_spi returns, whatever the code, so after a failed Enable the record describes the attempt. The comment on the new region says that the values are those sent, not those accepted. A caller already has to look at the result of Enable, and should do so before relying on the record.

DisableInterface clears the flag after disable_spi returns, again without judging the code. From then on there is no restart to ask for, because the next Enable reads every request anyway. The Active values themselves stay in place as leftovers and are documented as meaningful only while the flag is true. Resetting all five would add work without giving a better answer, since no neutral value exists for a mode or a character length.

The timestamp flag is the delicate one. GetTimeStampStatus returns IsTimeStampEnabled, and its comment says that the base class uses it both for allocating the buffer in Enable and for allowing timestamped reads. It is tempting to return the recorded value instead. However, the base class may well ask before it calls EnableInterface, and after a failed attempt the record could then be stale and the buffer would be missing. I leave the result alone and only extend the comment to say that it is the requested value. HasPendingSettings does include the timestamp setting, so a change there is reported like any other.

As for callers, one place in the program creates this class with its parameterless constructor and holds it in a variable of the concrete type, so that code compiles as it does now and can read the new members directly. Code that holds only ISpiInterface cannot reach them. Extending that interface would force every implementer to follow, which is a separate decision, so I keep the addition on the class.

The comments need to follow. The header's rule remains right for what is sent to the kit, but it should now point to the member that reveals a waiting change. The class summary should explain the two sets of values, because that is what a developer sees when using the type. The note about enum values being narrowed still holds, since the casts to byte remain and EightBits still goes out as 8.

A test should pin down the transitions, probably with a stand-in for the native library, because the hooks call it directly. A new object reports neither active nor pending settings, even after its settings are changed. After Enable the active values equal the requests and nothing is pending. Changing each of the five settings on its own makes HasPendingSettings true, and restoring it makes it false. Disable clears both answers, and a second Enable takes over the changed values. It is also worth asserting that enable_spi receives the same arguments as before and that both codes come back unchanged.

@@ -2,14 +2,16 @@
  * Binds the DGIInterface life cycle to the SPI calls of DgiLibraryAPI: each hook forwards the
  * handle and buffers to the matching SPI function and returns its code unchanged. The SPI settings
  * are read only when Enable calls EnableInterface, so changing them while enabled has no effect
- * until the next Disable and Enable.
+ * on the kit until the next Disable and Enable. HasPendingSettings tells whether such a change
+ * is waiting.
  */
 using Teltarex.VsIde.AvrStudio.Services.KitCommunication.KitCommunicationService.CommonInterfaces;
 
 namespace Teltarex.VsIde.AvrStudio.Services.KitCommunication.KitCommunicationService.DGI
 {
     /// <summary>
-    /// SPI Interface for the DGI based kits
+    /// SPI Interface for the DGI based kits. The settable properties hold the requested settings,
+    /// the Active properties hold the settings that the last Enable sent to the kit.
     /// </summary>
     internal class SPIDgiInterface : DGIInterface, ISpiInterface
     {
@@ -68,6 +70,66 @@
 
         #endregion
 
+        #region Active Settings
+
+        // The values sent by the last Enable, whatever code the kit returned for them.
+        // They are meaningful only while HasActiveSettings is true.
+
+        public bool HasActiveSettings
+        {
+            get;
+            private set;
+        }
+
+        public int ActiveBufferSize
+        {
+            get;
+            private set;
+        }
+
+        public SPICharacterLength ActiveCharLength
+        {
+            get;
+            private set;
+        }
+
+        public SPIMode ActiveMode
+        {
+            get;
+            private set;
+        }
+
+        public bool ActiveForceSync
+        {
+            get;
+            private set;
+        }
+
+        public bool ActiveTimeStampEnabled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when a requested setting differs from the one sent by the last Enable, so that a
+        /// Disable and Enable is needed to apply it. Always false before Enable and after Disable.
+        /// </summary>
+        public bool HasPendingSettings
+        {
+            get
+            {
+                return HasActiveSettings &&
+                    (BufferSize != ActiveBufferSize ||
+                     CharLength != ActiveCharLength ||
+                     Mode != ActiveMode ||
+                     ForceSync != ActiveForceSync ||
+                     IsTimeStampEnabled != ActiveTimeStampEnabled);
+            }
+        }
+
+        #endregion
+
         #region DGIInterface Members
 
         public override string InterfaceName
@@ -95,22 +157,32 @@
 
         protected override int EnableInterface(uint dgiHandle)
         {
+            // Record the requested settings and send the recorded values, so the two always match.
+            ActiveBufferSize = BufferSize;
+            ActiveCharLength = CharLength;
+            ActiveMode = Mode;
+            ActiveForceSync = ForceSync;
+            ActiveTimeStampEnabled = IsTimeStampEnabled;
+
             // Enum values are narrowed to bytes, so EightBits is passed as 8 and
             // RisingEdgeRead_SCKLow as 0.
-            int result = DgiLibraryAPI.enable_spi(dgiHandle, BufferSize, (byte)CharLength,
-                                    (byte)Mode, ForceSync, IsTimeStampEnabled);
+            int result = DgiLibraryAPI.enable_spi(dgiHandle, ActiveBufferSize, (byte)ActiveCharLength,
+                                    (byte)ActiveMode, ActiveForceSync, ActiveTimeStampEnabled);
+            HasActiveSettings = true;
             return result;
         }
 
         protected override int DisableInterface(uint dgiHandle)
         {
             int result = DgiLibraryAPI.disable_spi(dgiHandle);
+            HasActiveSettings = false;
             return result;
         }
 
         /// <summary>
         /// The base class uses this flag to decide whether Enable allocates the timestamp buffer
-        /// and whether timestamped reads are allowed.
+        /// and whether timestamped reads are allowed. It is the requested value, which can differ
+        /// from ActiveTimeStampEnabled while HasPendingSettings is true.
         /// </summary>
         protected override bool GetTimeStampStatus()
         {
